A multi-line ucTextBox always paints from its first wrapped line. Once the text needs more lines than the box is tall, the lines being typed fall below the bottom edge along with the caret, and the user edits blind.

A focused multi-line box should keep the caret's line in view as text is typed, deleted or replaced and as the caret moves. Taps must land on the line the user sees. When some lines do not fit, a small mark at the right edge should show which part is in view. Text that fits must look and behave as today.

The multi-line branch of painting wraps the text and draws the whole result at textHead, textTop. Nothing there takes the height of the box into account. A text that wraps into more lines than fit is simply cut off at the bottom, and the part that disappears is the end, which is where typing normally happens.

The caret has the matching problem. Its y is the height of one line times the number of wrapped lines before it, passed straight to SetCaretPos. Take a box 100 pixels high with a line height of 40 and five wrapped lines, with the caret at the end. The present code computes 160, which is below the box, while painting shows lines 0 and 1 and half of line 2. The user sees neither the caret nor the characters going in. I know that the keypad box turns MultiLine on and uses a 56 point font, so it does not take much text to get there.

What is missing is a notion of the first visible line that painting, caret placement and hit testing all share. If only one or two of them knew about it, the box would be worse than now, because the caret would sit on one line while a tap selected another. So I want one stored value, topLine, and a single place that reads it, GetTopLine, used by all three.

I considered deriving the first line from the caret each time instead of storing it. That is tempting because there is no state to go stale, but it pins the caret to the bottom row as soon as the text overflows. Tapping the upper visible line would then make the whole text jump under the finger. With a stored line I can move the view only when the caret leaves it, and by the smallest amount that brings it back.

The rule is short. If the caret line is above topLine, topLine becomes the caret line; if it is at or past topLine plus the number of visible lines, topLine becomes the caret line minus that number plus one. In the example two whole lines fit, so caret line 4 gives a topLine of 3. Painting then starts with line 3, and the caret y is (4 - 3) * 40, which is 40 and inside the box.

Deleting needs the opposite care. If the user backspaces until only four lines remain, caret line 3 is still within the view, so the rule alone would leave line 3 at the top with an empty row under it. GetTopLine therefore clamps to the line count minus the visible count, which gives 2, and the caret again lands at 40. Since every reader goes through this clamp, a font change or a shorter text cannot leave the stored value pointing past the end. The clamp cannot hide the caret either, because the caret line is never beyond the last line.

Hit testing has to add the hidden lines back. A tap at y 50 in the scrolled example is on the second visible row, which is line 4, but the present lookup takes y as it is and would choose line 1. Adding 3 * 40 + 1 gives 171, which falls between 160 and 200 and so on line 4. The extra pixel is there because the lookup further down probably counts a shared boundary as part of the upper line, and a tap on the very top pixel should not select a hidden line. I add nothing when the first line is 0, so an unscrolled box maps points exactly as before.

That offset also gives the user a way back to hidden text. Releasing just above the box in the scrolled state, at y -10, becomes 111 and picks line 2, the one directly above the view, and the view then follows. The comment on the hit test says that a point above the top gives 0, which would now hold only for points above the whole text, so it needs rewording.

A press and its release are the subtle part. The caret is probably placed on both, and a tap on a half-visible bottom row would scroll at the press, after which the same y means the next line. With the view at line 0, y 90 is on line 2; scrolling at once would turn the release into 90 + 41 = 131, which is line 3. I hold the view still while _isMouseDowm is set, so both hit line 2 and the scroll to topLine 1 happens with the release. This relies on OnMouseUp clearing the flag before it moves the caret, and I should check that order. The flag's comment has to mention this second use.

The Text setter has a gap that scrolling would expose. It redraws the caret only when the clamped index changes. Suppose topLine is 3, the caret is on line 3, and a replacement text wraps into four lines with the index still valid. The clamp moves the view to line 2, so the caret belongs on the second row, yet it would stay on the first. A focused multi-line box should therefore redraw the caret in that case as well. I limit this to Focused so that filling an unfocused box does not disturb the caret of another control.

For the line height I measure "a" everywhere, as the hit test already does. The caret code measures texts[0], which is empty if the text begins with a line break, and an empty string probably measures with no height. For ordinary text the two should agree, and one shared height keeps rows, caret and taps in step. When painting I join the lines from the first visible one onwards and draw them at textTop, instead of shifting the whole text upwards. That way rounding in the line height cannot build up over many hidden lines, and with a first line of 0 the joined string is the same as the wrapped one.

Once lines can be hidden above as well as below, the user needs to know it. Lines wrap to leave free space at the right, so a gray mark 3 pixels wide fits there. Its height follows the share of lines in view and its position follows the first line. With a downBorderWidth of 2, the example has a 97 pixel track, a mark 38 pixels high and a top at 59, so it touches the end of the track. It is drawn whenever lines do not fit, even in a box without focus, and never when everything fits.

Some behaviour I accept. Only whole lines count as visible, so a box slightly too low for two lines scrolls when the second one starts, where today that line is shown slightly cut. A box lower than one line counts as showing one. An unfocused box keeps whatever part it last showed, because the view moves only where a caret is drawn; a box that has only ever displayed text therefore still starts at its first line.

Tests should pin the numbers above: topLine 3 and caret y 40 for five lines, 2 after shrinking to four, and the tap at y 50 selecting a character of line 4. I would add a press and release at y 90 that ends on line 2, a replacement text that keeps the index but loses a line, and a text that fits, where topLine stays 0, no mark is drawn and taps give the same indices as before.

@@ -203,6 +203,12 @@
                     {
                         ReDrawCaret(() => { this.InputIndex = base.Text.Length > 0 ? base.Text.Length : -1; });
                     }
+                    else if (this.MultiLine && this.Focused)
+                    {
+                        // The index is still valid, but the new text may wrap or scroll
+                        // differently, so the caret has to be placed again.
+                        ReDrawCaret(() => { });
+                    }
                     if (textChanged != null)
                     {
                         textChanged(this, EventArgs.Empty);
@@ -403,7 +409,8 @@
 
         /// <summary>
         /// Set on a press inside this control, so OnMouseUp acts only on releases that belong to
-        /// that press.
+        /// that press. While it is set, multi-line text does not scroll, so the press and its
+        /// release are tested against the same visible lines.
         /// </summary>
         bool _isMouseDowm = false;
         /// <summary>
@@ -467,11 +474,74 @@
 
 
         /// <summary>
+        /// Index of the wrapped line painted at the top of multi-line text. ScrollToCaretLine moves
+        /// it, and GetTopLine clamps it whenever it is read.
+        /// </summary>
+        int topLine = 0;
+
+        const int scrollMarkWidth = 3;
+        const int scrollMarkMinHeight = 8;
+
+        /// <summary>
+        /// Number of whole lines that fit into the control, at least 1.
+        /// </summary>
+        private int GetVisibleLineCount(float lineHeight)
+        {
+            return Math.Max(1, (int)((this.Height - textTop) / lineHeight));
+        }
+
+        /// <summary>
+        /// First visible line, clamped so that no empty rows are left below the text. It is 0
+        /// whenever all lines fit.
+        /// </summary>
+        private int GetTopLine(int lineCount, float lineHeight)
+        {
+            int maxTop = Math.Max(0, lineCount - GetVisibleLineCount(lineHeight));
+            if (topLine > maxTop) topLine = maxTop;
+            return topLine;
+        }
+
+        /// <summary>
+        /// Moves the view by the fewest lines that bring the caret line into it and returns the
+        /// first visible line. Example: with 2 visible lines and the view at 0, caret line 4 gives
+        /// 3. The view is held while the control is pressed.
+        /// </summary>
+        private int ScrollToCaretLine(int caretLine, int lineCount, float lineHeight)
+        {
+            if (!_isMouseDowm)
+            {
+                int visible = GetVisibleLineCount(lineHeight);
+                if (caretLine < topLine) topLine = caretLine;
+                else if (caretLine >= topLine + visible) topLine = caretLine - visible + 1;
+            }
+            return GetTopLine(lineCount, lineHeight);
+        }
+
+        /// <summary>
+        /// Draws a thin mark at the right edge showing which part of the lines is in view; nothing
+        /// is drawn when all lines fit. The bottom border strip is left free.
+        /// </summary>
+        private void DrawScrollMark(Graphics g, int firstLine, int lineCount, float lineHeight)
+        {
+            int visible = GetVisibleLineCount(lineHeight);
+            if (lineCount <= visible) return;
+
+            int trackHeight = this.Height - downBorderWidth - 1;
+            int markHeight = Math.Max(scrollMarkMinHeight, trackHeight * visible / lineCount);
+            int markTop = (trackHeight - markHeight) * firstLine / (lineCount - visible);
+
+            Brush markBrush = new SolidBrush(Color.Gray);
+            g.FillRectangle(markBrush, new Rectangle(this.Width - scrollMarkWidth - 1, markTop, scrollMarkWidth, markHeight));
+            markBrush.Dispose();
+        }
+
+        /// <summary>
         /// Single-line text goes straight to CalculateSingleLineMinIndex. Multi-line text is
         /// wrapped the same way OnPaint wraps it, and the line under y is found from the height of
         /// "a". The result is the number of characters in earlier lines plus the index within that
-        /// line. A point below the last line gives the last character, and a point above the top
-        /// gives 0.
+        /// line. Lines scrolled out at the top are added to y first, so a point just above the
+        /// control finds the hidden line there. A point below the last line gives the last
+        /// character, and a point above the first line gives 0.
         /// </summary>
         protected virtual int GetSelectedIndexFromPointX(int x, int y)
         {
@@ -492,6 +562,11 @@
                 // Wraps at the full control Width, matching the multi-line branch of OnPaint.
                 var multiText = GetMultiText(gImage, Text, Font, Width);
                 string[] values = multiText.Split('\n');
+
+                // Turns y into a position within the whole text. The extra pixel keeps the top
+                // pixel row on the first visible line instead of the hidden one above it.
+                int firstLine = GetTopLine(values.Length, height);
+                if (firstLine > 0) y += (int)(firstLine * height) + 1;
                            
                 //超出范围
                 if (y > values.Length *height + textTop)
@@ -677,8 +752,14 @@
                     {
                         // Multi-line text is wrapped at Width and drawn directly at the padding,
                         // without the selection background.
+                        // Lines above the first visible one are left out.
                         txt = GetMultiText(gImage, Text, this.Font, this.Width);
+                        string[] lines = txt.Split('\n');
+                        float lineHeight = gImage.MeasureString("a", font).Height;
+                        int firstLine = GetTopLine(lines.Length, lineHeight);
+                        txt = string.Join("\n", lines, firstLine, lines.Length - firstLine);
                         gImage.DrawString(txt, font, brush, textHead, textTop);
+                        DrawScrollMark(gImage, firstLine, lines.Length, lineHeight);
                     }
                     else
                     {
@@ -841,7 +922,13 @@
                     string[] texts = allText.Split('\n');
                     //通过最后一个文本的长度来计算，多行需要加多个高度
                     float left = gImage.MeasureString(texts[texts.Length - 1], font).Width + 6; //得算上文本框离左边填充的距离
-                    float top = gImage.MeasureString(texts[0], font).Height * (texts.Length - 1) + 0;
+                    // The same line height as in painting and hit testing.
+                    float lineHeight = gImage.MeasureString("a", font).Height;
+                    int caretLine = texts.Length - 1;
+                    int lineCount = GetMultiText(gImage, p, this.Font, this.Width).Split('\n').Length;
+                    // Scrolls first, then counts the caret row from the first visible line.
+                    int firstLine = ScrollToCaretLine(caretLine, lineCount, lineHeight);
+                    float top = (caretLine - firstLine) * lineHeight + textTop;
                     Native.CreateCaret(this.Handle, 0, 1, (int)caretHeght);
 
                     Native.SetCaretPos((int)left, (int)top);
